The level 6 briefing always makes the player sit through every line. The frozen player has to press Space through each line from stage 2 to stage 4 before they can move again. A returning player, or one replaying the level, has no way to get past text they have already read. I want a single key press during those lines to jump straight to the closing line. The remaining intermediate lines should not flash up on the way. The player should be unfrozen and get the new objective arrow target exactly as they do today. The key should be changeable in the inspector, defaulting to Return.

Today `Update` only reacts during stages 2, 3 and 4, and only to Space. A press cancels the pending invokes on `PlayerStats`, clears the screen tip and calls `IncrementStage()`. Each of stages 2 to 4 in `InitiateStage` sets its message, schedules `SetScreenTipToSpacebar` after 8 seconds and points the `TalkIcon` at this actor. The player is frozen from stage 1 and is only unfrozen in case 5. That case also sets the objective arrow to 4.5, 10.1. So the only way out of the freeze is three Space presses, one per line. Nothing lets a player who knows the briefing get through it faster.

The natural place for a shortcut is the same block that already handles Space. It sits inside the stage 2–4 check, so the new key can be an `else if` beside it. It does the same cleanup of `CancelInvoke()` and `SetScreenTip(null)`, then advances the stage. The hard part is getting from, say, stage 2 to stage 5. I only have `stage` for reading and `IncrementStage()` for moving forward. Assigning 5 directly would depend on how the base class guards that counter. A loop that calls `IncrementStage()` until the counter reads 5 would hang if the increment is probably not applied synchronously. So I use a `skipping` flag instead. While it is set, `Update` calls `IncrementStage()` once per frame as long as `stage < 5`, and otherwise returns early. This costs at most two extra frames and makes no assumption about when `InitiateStage` runs.

Without further care, those in-between stages would still show their messages for a frame. Worse, they would schedule a fresh `SetScreenTipToSpacebar` eight seconds out, which nothing would cancel. So cases 3 and 4 begin with `if(skipping) break;`. Stage 2 needs no such guard, because the skip key is only read once stage 2 is already on screen. Case 5 clears `skipping` before running its normal body. The closing message, the two `Unfreeze` invokes, the talker and the arrow target then behave exactly as they do now. The flag is also back to false afterwards, although nothing else in `Update` acts at stage 5 anyway.

The key is a public `KeyCode` field named `skipKey`, defaulting to `KeyCode.Return`. Designers can then rebind it per scene. I avoid Escape because another part of the game probably already uses it for something like pausing, and Return seems less likely to collide. If someone sets the field to Space, the Space branch comes first and wins. The skip then never fires, and the briefing simply behaves as it does today. That is an acceptable failure mode. The actor is spawned through `Actor(typeof(Level6Blue), 7.2f, 10, 3)`, which never touches the new field, so the default applies there.

Here is one example. The player is at stage 2 and presses Return. Today nothing happens, and three Space presses are still needed, each showing a line. With the change, the press cancels the pending tip and advances to stage 3, which shows nothing. The next frame advances to 4, which also shows nothing. The frame after that reaches 5, where the closing line appears and the player is unfrozen. At stage 4, Return goes straight to 5 in the same frame as the press. Pressing Space behaves exactly as before in every stage, unless a skip is already in progress. In that case `Update` returns early for the one or two frames the skip lasts.

The header comment describes stages 2 to 4 as lines that Space advances. That stays true, but it should mention the skip. The comment in `Update` about stage 5 not being listed is still accurate. It gains a note about the skipping frames above it.

A test or playthrough should check several things. Pressing the skip key at each of stages 2, 3 and 4 ends at stage 5 with the closing message shown. The player is unfrozen and the arrow is active with the new target. No spacebar tip appears eight seconds later. Pressing Space alone must still step through all three lines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-line briefing on the inherited stage counter. Stage 1 freezes the player, hides the
  * objective arrow and adds two waypoints to the actor's WaypointSystem. Stages 2 to 4 show lines
- * that Space advances. Stage 5 shows a last line, unfreezes the player and sets a new objective
+ * that Space advances; a skip key (Return by default) jumps from any of them to stage 5 without
+ * showing the remaining lines. Stage 5 shows a last line, unfreezes the player and sets a new objective
  * arrow target.
  */
 using UnityEngine;
@@ -9,14 +10,33 @@
 public class Level6Blue : CutsceneActor {
 	
 	public GameObject player;
+	// Key that jumps from any Space line straight to the closing line of the briefing.
+	public KeyCode skipKey = KeyCode.Return;
+	
+	// Set while the remaining Space lines are being passed over on the way to stage 5.
+	bool skipping = false;
 	
 	void Update() {
+		// While skipping, advance one stage per frame until stage 5 is reached. The skipped
+		// stages show nothing, and Space is ignored meanwhile.
+		if(skipping) {
+			if(stage < 5) {
+				IncrementStage();
+			}
+			return;
+		}
 		// Stage 5 is not listed, because its closing message has no Space prompt. The stage
 		// counter therefore stops there.
 		if(stage == 2 || stage == 3 || stage == 4) {
 			if(Input.GetKeyDown(KeyCode.Space)) {
 				player.GetComponent<PlayerStats>().CancelInvoke();
 				player.GetComponent<PlayerStats>().SetScreenTip(null);
+				IncrementStage();
+			}
+			else if(Input.GetKeyDown(skipKey)) {
+				player.GetComponent<PlayerStats>().CancelInvoke();
+				player.GetComponent<PlayerStats>().SetScreenTip(null);
+				skipping = true;
 				IncrementStage();
 			}
 		}
@@ -42,16 +62,23 @@
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 3:
+			if(skipping) {
+				break;
+			}
 			player.GetComponent<PlayerStats>().SetMessage("The first are SPAMBOTS. They are notorious for overloading humans' mailboxes with junk emails, called spam. (Press Space to Continue)");
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 4:
+			if(skipping) {
+				break;
+			}
 			player.GetComponent<PlayerStats>().SetMessage("Because of this aggressive nature, they shoot large fireballs which are difficult to evade. (Press Space to Continue)");
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 5:
+			skipping = false;
 			player.GetComponent<PlayerStats>().SetMessage("Sadly, I didn't get a good look at the other types of threats. You'll have to find out more about them on your own.");
 			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
 			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
